Wrapping a decoded frame's raw bytes always gives the whole frame: the offset is 0 and the length is that of the full array. Someone who needs only part of it, such as one plane or a band of rows, has to wrap everything and then cut a piece out of the wrapper. Let DecodedFrameBytes.Create also take a start index and a length, so that offset, length, indexing and referenced copies all describe just that range. A range that does not fit the frame should be refused at creation. Whole-frame use must behave as it does now.

Today the wrapper has exactly one shape. Offset returns the constant 0, Length returns RawBytes.Length, and the indexer passes relativeIndex straight to RawBytes. The only input to Create is the frame, so there is no way to say that the first or last bytes are of no interest. The interface already has room for the idea, because Offset and Length exist precisely to mark out a part of Buffer, but this class never uses that room.

There is a way round it, since the class offers CreateSubReferencedBytes. That means wrapping the whole frame first and then asking the wrapper for a piece, so two disposable objects exist where the caller wanted one, and probably two copies of the frame as well. For a caller who knows the range from the start, it is simpler to state it at creation and have one object to dispose. The frame itself is still cloned in full, so a single window does not make that one copy any smaller.

I keep two values per instance: where the window starts, and how long it is. The length is nullable, and null means the whole frame. I could instead read RawBytes.Length in the constructor and always store a plain number, but then wrapping a whole frame would touch RawBytes at construction, which it does not do now. If an implementation fills that array late, that would move work and possible failures to a new moment. With null, Length still asks RawBytes each time, exactly as today.

The one-argument Create passes 0 and null, and a three-argument overload passes the caller's range. I know that the frame exporter calls the one-argument form inside a using statement, and that call compiles and gets the same object behaviour. An overload is also safer than optional parameters here, since it leaves the existing method signature alone for anything already built against it.

Take a frame whose RawBytes holds 12 bytes. Now, Offset is 0, Length is 12 and index 0 reads RawBytes[0]. With a start of 4 and a length of 6, Offset becomes 4, Length becomes 6, index 0 reads RawBytes[4] and index 5 reads RawBytes[9]. Buffer stays the full 12-byte array, which is what makes an Offset of 4 meaningful. Wrapping the same frame with no range still gives 0, 12 and RawBytes[0].

The indexer needs a bounds check of its own once a window exists. Adding the start to the index is not enough: in the example, index 6 would land on RawBytes[10], a real byte that lies outside the window, and a write there would quietly alter data the caller never asked for. Index -1 would likewise reach RawBytes[3]. Both the getter and the setter therefore go through one small helper, which throws IndexOutOfRangeException when a window is set and the index falls outside it. That is the type the array raises today for a bad index, so callers meet one kind of failure in both modes. Without a window the helper adds 0 and leaves the check to the array.

Range checks belong at creation, where the mistake is made. A negative start or length is refused before Clone3 is called, after the existing null check, so a null frame still gives ArgumentNullException first. The upper bound has to wait for the copy, because the copy's array is the one that gets indexed. I compare the start with RawBytes.Length minus the length rather than adding start and length, because the sum could overflow for huge values, while the subtraction of two non-negative numbers cannot. With 12 bytes, a start of 8 and a length of 6 compares 8 with 6 and is refused; a start of 12 with a length of 0 compares 12 with 12 and is accepted as an empty window.

That late check brings a duty with it. When it fails, the clone already exists and the constructor is about to throw, so no caller ever receives an object to dispose. The constructor has to release the clone itself before throwing ArgumentOutOfRangeException; otherwise each bad range would leave a frame image waiting for the garbage collector, which the comment in Dispose already calls unreliable for this.

Referenced copies must carry the window along. CreateReferencedBytesCopy builds a new instance from the held frame, and if it passed only the frame, a copy of a 6-byte window would silently turn into the full 12 bytes. Passing the start and length too keeps the two alike, and each instance still gets its own clone. Sub-ranges taken from a windowed instance are the one thing I want to check separately: they should count from Offset, and since the interface exposes Offset they probably do.

Tests should pin the 12-byte example through Offset, Length and both directions of the indexer, with indexes -1 and 6 throwing on read and on write. They should also cover a copy of a window, the empty window at the end, negative arguments, and a range that is too long, confirming that the clone is disposed in that last case. One more test should hold the whole-frame form to offset 0 and full length.

@@ -1,6 +1,8 @@
 /*
- * Exposes the raw bytes of a decoded frame image as IReferencedBytes, always starting at offset 0
- * and spanning the whole RawBytes array. The constructor keeps the result of Clone3 on the given
+ * Exposes the raw bytes of a decoded frame image as IReferencedBytes: either the whole RawBytes
+ * array from offset 0, or a window of it chosen at creation. Buffer is always the whole array;
+ * Offset and Length tell which part of it belongs to the instance, and the indexer counts from
+ * Offset. The constructor keeps the result of Clone3 on the given
  * frame. Each referenced copy builds a new object that calls Clone3 again, so each instance
  * disposes its own frame image. A volatile flag set by Dispose makes the accessors and copy
  * methods throw ObjectDisposedException afterwards.
@@ -12,21 +14,53 @@
 {
     private readonly IFrameImage _frameImage;
 
+    // Index in RawBytes of the first byte of this instance; 0 for the whole frame.
+    private readonly int _windowStart;
+
+    // Null stands for the whole frame: Length then follows RawBytes.
+    private readonly int? _windowLength;
+
     private volatile bool _isDisposed;
 
     public static DecodedFrameBytes Create(IFrameImage decodedVideoFrame)
     {
-        return new DecodedFrameBytes(decodedVideoFrame);
+        return new DecodedFrameBytes(decodedVideoFrame, 0, null);
     }
-    private DecodedFrameBytes(IFrameImage decodedVideoFrame)
+
+    // Covers only the given range of the raw bytes; the range has to lie inside the frame.
+    public static DecodedFrameBytes Create(IFrameImage decodedVideoFrame, int startIndex, int length)
+    {
+        return new DecodedFrameBytes(decodedVideoFrame, startIndex, length);
+    }
+
+    private DecodedFrameBytes(IFrameImage decodedVideoFrame, int startIndex, int? length)
     {
         if (decodedVideoFrame == null)
         {
             throw new ArgumentNullException("decodedVideoFrame");
         }
 
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (length.HasValue && length.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
         // Dispose releases the Clone3 result; the frame passed in stays with the caller.
         this._frameImage = decodedVideoFrame.Clone3();
+        this._windowStart = startIndex;
+        this._windowLength = length;
+
+        // Checked against the copy, because that is the array the window will index.
+        if (length.HasValue && startIndex > this._frameImage.RawBytes.Length - length.Value)
+        {
+            // The caller never gets this instance, so the copy has to be released here.
+            this._frameImage.Dispose();
+            throw new ArgumentOutOfRangeException("length", "The range reaches past the end of the raw bytes.");
+        }
     }
 
     public void Dispose()
@@ -40,7 +74,7 @@
     {
         get {
             this.ThrowIfDisposed();
-            return 0;
+            return this._windowStart;
         }
     }
 
@@ -48,7 +82,7 @@
     {
         get {
             this.ThrowIfDisposed();
-            return this._frameImage.RawBytes.Length; }
+            return this._windowLength ?? this._frameImage.RawBytes.Length; }
     }
 
     public byte[] Buffer
@@ -62,10 +96,20 @@
     {
         get {
             this.ThrowIfDisposed();
-            return this._frameImage.RawBytes[relativeIndex]; }
+            return this._frameImage.RawBytes[this.ToBufferIndex(relativeIndex)]; }
         set {
             this.ThrowIfDisposed();
-            this._frameImage.RawBytes[relativeIndex] = value; }
+            this._frameImage.RawBytes[this.ToBufferIndex(relativeIndex)] = value; }
+    }
+
+    private int ToBufferIndex(int relativeIndex)
+    {
+        // Bytes next to a window exist in RawBytes, so the array itself would not refuse them.
+        if (this._windowLength.HasValue && (relativeIndex < 0 || relativeIndex >= this._windowLength.Value))
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return this._windowStart + relativeIndex;
     }
 
     public IReferencedData CreateReferencedCopy()
@@ -76,7 +120,7 @@
     public IReferencedBytes CreateReferencedBytesCopy()
     {
         this.ThrowIfDisposed();
-        return new DecodedFrameBytes(this._frameImage);
+        return new DecodedFrameBytes(this._frameImage, this._windowStart, this._windowLength);
     }
 
     public IReferencedBytes CreateSubReferencedBytes(int startIndex, int length)
